The command factory hard-codes every InputAction in one switch. Giving an action new behaviour, or adding a new action, means editing the factory itself. Any action it does not list only logs an error and yields null. Game code and tests also cannot swap the command behind a built-in action, for example to use a custom jump.

The factory should let code outside it add, replace and remove the command created for any InputAction while the game runs. Built-in behaviour should stay unchanged. Unmapped actions should log the same error and return null as today, and it should be possible to return to the stock mapping.

Right now `CommandFactory.CreateNewCommand` is one `switch(ia)` with seven cases: Right, Left, Up, Down, Jump, Interact and Shoot. Each case builds the matching concrete command around the given actor. The `default` branch logs "ERROR in CommandFactory: New Command impossible with Actor …" with the actor's game object name and the action, then returns null. The mapping from action to command lives only inside that switch, so the factory is the one place that knows which command class to create for which action.

That makes the class closed to extension. A gameplay system that wants a different command behind an existing action, such as a jump that checks stamina or an interact that opens a menu, has to change this file. The same goes for a new InputAction value. Until someone adds a case for it, it falls into `default` and silently turns into a null command plus a log line. The factory is meant to encapsulate "creating new object from command". In practice it holds a fixed list rather than a mapping that other code can extend.

I want the mapping to become data. The factory will hold a dictionary from InputAction to a `Func<Actor, Command>`. At startup it is filled with the same seven built-in creators the switch has today. `CreateNewCommand` then looks the action up and calls the creator with the actor. If nothing is found it falls back to exactly the current log message and returns null. Alongside that come `Register`, which adds or replaces a creator, `Unregister`, `IsRegistered`, and `ResetToDefaults`, which brings back the stock table.

The table has to be static, not per instance, and the main reason is how the factory is used. `InputReceiver` builds a fresh `new CommandFactory()` before calling `CreateNewCommand`. A per-instance table would be thrown away with each short-lived factory, so a registration made anywhere else would never reach that call. A static dictionary, filled in a static constructor, makes every instance see the same mapping. The public parameterless constructor stays as it is, so `new CommandFactory()` keeps compiling and behaving the same. The registration API is static because it acts on that shared table.

The code hints at a few other ways to do this. One is to keep the switch and add a fallback dictionary consulted only in `default`. That would allow new actions but not replacing a built-in one, and it would leave two sources of truth. Another is a virtual `CreateNewCommand` that subclasses override. Callers construct `CommandFactory` directly, though, so a subclass would never be the one they use. A third is reflection over Command subclasses and their `Action` values. That would mean building throwaway instances just to read `Action`, which the constructors set, and it is much heavier than this problem needs. The dictionary keeps one table and keeps the built-in set readable as seven lines in `RegisterDefaults`.

The built-in results must not change. Under the present switch, `CreateNewCommand(actor, InputAction.Up)` returns a new `UpCommand(actor)`. With the new lookup, the creator registered for Up is `actor => new UpCommand(actor)`, so the same call still returns a fresh `UpCommand` around that actor, and each call still gives a new object. The tests build `UpCommand` and `ShootCommand` directly and do not go through the factory, so they are unaffected. The concrete command classes themselves are left alone.

Now take a value the switch does not list, say `(InputAction)99`. Today it goes to `default`, logs "ERROR in CommandFactory: New Command impossible with Actor " plus the actor's name plus " with InputAction 99", and returns null. With the new code, `TryGetValue` fails, the same `Debug.Log` line with the same string concatenation runs, and null is returned. After a call such as `CommandFactory.Register((InputAction)99, a => new JumpCommand(a))`, the same lookup succeeds and returns a `JumpCommand`. That is the whole point of the change.

The same applies to built-in actions. Calling `Register(InputAction.Jump, …)` replaces the stock creator, because the indexer overwrites the entry instead of throwing as `Add` would. Replacing is the behaviour I want for an override API. `Unregister(InputAction.Jump)` removes the mapping, and after that a Jump request takes the logged-null path, as an unknown action does today. `Unregister` returns the result of `Dictionary.Remove`, so callers can tell whether anything was there.

`Register` refuses a null creator with `ArgumentNullException`. Storing a null delegate would only fail later inside `CreateNewCommand`, as a NullReferenceException far from its cause. Throwing at registration points at the real mistake. A creator that itself returns null is passed through unchanged. It is the registrant's own choice, and callers of `CreateNewCommand` already have to handle null because of the fallback path.

Because the table is static, it outlives any one scene. In the editor it can also survive between play sessions when domain reloading is turned off, which is probably a setting some projects use. An override made during one session could then leak into the next. `ResetToDefaults` clears the dictionary and reruns `RegisterDefaults`, so test setup or a bootstrap script can start from a known state. That is also why the default registrations live in their own private method, not only inside the static constructor.

The actor handling stays as it is. The fallback still reads `actor.gameObject.name`, so a null actor with an unknown action still throws there, exactly as now. For a known action the actor is handed to the creator untouched, as the switch did. I'm not adding a null guard, because that would change behaviour the task does not ask to change.

Threading is not a concern I want to design for. Input handling and command creation run on the Unity main thread, so a plain `Dictionary` without locking matches how the rest of this input code probably works. `Func` comes from `System`, which the file already imports. The dictionary needs `System.Collections.Generic`, so that using goes in at the top. The class summary and the `<returns>` tag on `CreateNewCommand` are updated as well. The summary now says the mapping is shared and can be extended, and the return doc now says that null comes back when nothing is registered.

A test should pin down several things. Every built-in action still yields its own concrete type, so Right gives `RightCommand`, Shoot gives `ShootCommand`, and so on. An unregistered action gives null. A registered override wins over the built-in creator. `Unregister` makes a built-in action yield null. `ResetToDefaults` restores the original mapping after an override. It should also check that a registration made through the static API is seen by a brand-new `CommandFactory` instance, since that is how `InputReceiver` uses it. Finally, `Register` with a null creator should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InputSystem
@@ -152,11 +153,67 @@
 
     /// <summary>
     /// Class that generates new Command instances, encapsulating the logic behind "creating new object from command".
+    /// The mapping from InputAction to Command is a shared table that starts with the built-in commands and can be
+    /// extended or overridden at runtime, so new actions do not require changes to this class.
     /// </summary>
     public class CommandFactory
     {
+        /// <summary>
+        /// Shared table of creation functions, one per InputAction. Every CommandFactory instance reads from it.
+        /// </summary>
+        private static readonly Dictionary<InputAction, Func<Actor, Command>> creators = new Dictionary<InputAction, Func<Actor, Command>>();
+
+        static CommandFactory()
+        {
+            RegisterDefaults();
+        }
+
         public CommandFactory()
         {
+        }
+
+        /// <summary>
+        /// Register the function used to create a Command for a given InputAction, replacing any existing one.
+        /// </summary>
+        /// <param name="ia">InputAction the creator will be used for.</param>
+        /// <param name="creator">Function building a new Command for a given Actor.</param>
+        public static void Register(InputAction ia, Func<Actor, Command> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            creators[ia] = creator;
+        }
+
+        /// <summary>
+        /// Remove the creator registered for a given InputAction.
+        /// </summary>
+        /// <param name="ia">InputAction whose creator will be removed.</param>
+        /// <returns>True if a creator was registered and has been removed.</returns>
+        public static bool Unregister(InputAction ia)
+        {
+            return creators.Remove(ia);
+        }
+
+        /// <summary>
+        /// Check whether a Command can be created for a given InputAction.
+        /// </summary>
+        /// <param name="ia">InputAction to check.</param>
+        /// <returns>True if a creator is registered for this InputAction.</returns>
+        public static bool IsRegistered(InputAction ia)
+        {
+            return creators.ContainsKey(ia);
+        }
+
+        /// <summary>
+        /// Discard every custom registration and restore the built-in commands.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            creators.Clear();
+            RegisterDefaults();
         }
 
         /// <summary>
@@ -164,37 +221,31 @@
         /// </summary>
         /// <param name="actor">Actor for which this Command will be issued.</param>
         /// <param name="ia">InputAction this Command corresponds to.</param>
-        /// <returns></returns>
+        /// <returns>New Command instance, or null if no creator is registered for this InputAction.</returns>
         public Command CreateNewCommand(Actor actor, InputAction ia)
         {
-            switch(ia)
+            Func<Actor, Command> creator;
+            if (creators.TryGetValue(ia, out creator))
             {
-                case InputAction.Right:
-                    return new RightCommand(actor);
-
-                case InputAction.Left:
-                    return new LeftCommand(actor);
-
-                case InputAction.Up:
-                    return new UpCommand(actor);
-
-                case InputAction.Down:
-                    return new DownCommand(actor);
-
-                case InputAction.Jump:
-                    return new JumpCommand(actor);
-
-                case InputAction.Interact:
-                    return new InteractCommand(actor);
-
-                case InputAction.Shoot:
-                    return new ShootCommand(actor);
-
-                default:
-
-                    Debug.Log("ERROR in CommandFactory: New Command impossible with Actor " + actor.gameObject.name + " with InputAction " + ia);
-                    return null;
+                return creator(actor);
             }
+
+            Debug.Log("ERROR in CommandFactory: New Command impossible with Actor " + actor.gameObject.name + " with InputAction " + ia);
+            return null;
+        }
+
+        /// <summary>
+        /// Fill the shared table with the built-in Command for each standard InputAction.
+        /// </summary>
+        private static void RegisterDefaults()
+        {
+            creators[InputAction.Right] = actor => new RightCommand(actor);
+            creators[InputAction.Left] = actor => new LeftCommand(actor);
+            creators[InputAction.Up] = actor => new UpCommand(actor);
+            creators[InputAction.Down] = actor => new DownCommand(actor);
+            creators[InputAction.Jump] = actor => new JumpCommand(actor);
+            creators[InputAction.Interact] = actor => new InteractCommand(actor);
+            creators[InputAction.Shoot] = actor => new ShootCommand(actor);
         }
     }
 }
